HeroSetCharacteristicsContent compares what a saved set gives with what the hero has now, but the rules behind the two columns are written out twice. The saved and the current pass each have their own copy of the skill lookup, the rounding of armor bonuses and the choice between a skill row and a characteristic row. InitCharacteristic repeats that row choice a third time. If one copy changes alone, the table shows differences that do not exist. Rewrite this part so that each rule is stated once and serves both columns. All displayed values, rows and their order must stay as they are.

The table only makes sense if both columns are calculated in the same way. InitSkillsFromSave fills ValueFromSave and InitCurrentsSkills fills CurrentValue, and a player reads the gap between the two as the effect of switching sets. Any difference in how the two methods count a bonus would therefore look like a real gain or loss.

Today nothing but careful copying keeps them equal. Each method looks up the HeroSkill by its id, skips unknown ids, and adds the Value of the entry in Levels that the skill level selects. Each method then goes through the bonuses from DataHelper.GetArmorBonuses, converts the CharacterType to a HeroSkillsType, and adds the rounded value to the skill row or, failing that, to the characteristic row. The only differences are the source of the data and the field that receives the sum.

The choice of row exists in a third form as well. InitCharacteristic adds an entry only if neither the characteristic nor its converted skill type is already a key. That is the same question the armor loops ask, turned around: would any row take this bonus? If the loops ever picked rows by a different rule than InitCharacteristic, a bonus could be dropped, or a row could stay at zero for no apparent reason.

I want to separate what really differs from what must not differ. Where the skills and armors come from is specific to each column, so those loops stay in InitSkillsFromSave and InitCurrentsSkills. How one skill level or one armor piece is counted is common to both, so it moves into AddSkillBonus and AddArmorBonuses. The row choice moves into GetRowKey, which InitCharacteristic uses too.

I considered one method that takes a whole collection of skills and a whole collection of armors. The present code argues against it. The saved armors are an ArrayData<ArmorData> walked by index, while the current ones come from Armors.List in a foreach. A common parameter type would rest on interfaces that I would have to check first. Passing one skill id with its level, or one ArmorData, needs only types that the loops already use.

The helpers also have to know which field to fill. A bool would work, but a bare true at the call site says little. A small private enum, BonusesSource, with the values Save and Current makes each call readable, and AddBonus is the only place that translates it into ValueFromSave or CurrentValue. Because BonusesData is a struct, this method also becomes the only one that has to read the entry, change the copy and write it back.

GetRowKey returns an Enum, because the keys of _skills are boxed values of two different enum types. It tests the converted skill type first and the characteristic second, which is the order of the armor loops. It returns null when neither key exists. AddArmorBonuses skips the bonus in that case, which matches the present if and else if without a final else.

InitCharacteristic currently tests the two keys in the opposite order, but that does not affect its outcome. It only needs to know whether at least one of them is present, and it adds the CharacterType key when both are missing. Comparing the result of GetRowKey with null gives the same answer in all four combinations. The remark that boxed enums of different types never compare equal moves to GetRowKey, because that is where a reader will need it.

The rounding has to stay exactly where it is in the calculation. Suppose two saved armor pieces give 2.44 and 1.04 of the same characteristic. The present loop rounds each value to one decimal and adds 2.4 and 1.0, so ValueFromSave ends at 3.4. The new AddArmorBonuses rounds each value before it calls AddBonus and also reaches 3.4. Rounding only the sum of 3.48 would give 3.5, so moving the rounding into a later step would change what the player sees.

The same figures show the risk in the present structure. If someone changed only the saved loop to round the total, a hero wearing the very armor stored in the set would show 3.5 against 3.4. Nothing would have changed for the hero, yet the table would report a difference. With one AddArmorBonuses, such a change reaches both columns together, and identical armor keeps giving identical numbers.

Skills follow the same pattern. If a skill's selected level has the Value 5 and its row starts at zero, the saved pass today raises ValueFromSave to 5 and leaves CurrentValue at 0. AddSkillBonus with BonusesSource.Save does the same. An id that is missing from the HeroSkills dictionary is skipped with continue today; the helper returns early, so the loop simply goes on to the next skill. The level amount is now evaluated before the row is read, but this order could only matter if the row were missing, and InitSkills adds a row for every dictionary skill type.

There is one asymmetry that I leave alone. The saved pass finds the hero through the "cityId" entry, while the current pass uses Data.CityId for the skills and Data.City for the armors. These probably refer to the same city whenever the table opens, but that still has to be checked, and changing it could alter the numbers. It concerns where the data comes from, not how a bonus is counted, so it does not belong in this rewrite.

HeroSetCharacteristicsPanel resolves this class through IoCSetup and adds it as a child, and that keeps working because the class name and the way it is created do not change. All the new members are private, and the names InitSkillsFromSave and InitCurrentsSkills stay. The comment at the top of the file describes how the fields are filled, so I bring it in line with the shared methods.

A test should pin down equality first: when the saved set holds the same skills and armors as the hero, every row must have equal saved and current values. A second case should use the 2.44 and 1.04 pair and expect 3.4 in both columns. Further cases should cover a characteristic whose converted skill type has a row, one that only has its own row, and one that has neither and is ignored. An unknown skill id should leave all rows unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable table that compares, for each bonus, the value the saved set "setId" of city
  * "cityId" would give with the value the hero has now. CreateControls runs its steps in a fixed
- * order. InitSkills creates a zeroed entry for every key; the two following methods add skill
- * levels and rounded armor bonuses into the saved and current fields; InitializeControls then
+ * order. InitSkills creates a zeroed entry for every key; InitSkillsFromSave and
+ * InitCurrentsSkills go through the skills and armors of the saved set and of the hero, and the
+ * shared Add methods sum skill levels and rounded armor bonuses into the saved or current field,
+ * so both columns are counted by the same rules; InitializeControls then
  * turns the entries into items, sorts them by text, groups them by category and lays them out. The
  * virtual spacing and resize hooks let subclasses change the layout without touching the data.
  */
@@ -29,6 +31,15 @@
   }
 
   /// <summary>
+  /// Tells which field of BonusesData an added bonus belongs to.
+  /// </summary>
+  private enum BonusesSource
+  {
+    Save,
+    Current
+  }
+
+  /// <summary>
   /// Keys are HeroSkillsType or CharacterType values boxed as Enum; InitializeControls relies on
   /// each key being one of these two types.
   /// </summary>
@@ -109,11 +120,27 @@
 
   private void InitCharacteristic(CharacterType type)
   {
-    // A characteristic gets its own row only if neither it nor its converted skill type already
-    // has one, so a bonus that maps to a skill shares that skill's row. Boxed enums of different
-    // types never compare equal, even when they hold the same number.
-    if (!_skills.ContainsKey(type) && !_skills.ContainsKey(DataHelper.ConvertCharacterTypeToHeroSkillsType(type)))
+    // A characteristic gets its own row only if no existing row takes its bonus, so a bonus that
+    // maps to a skill shares that skill's row.
+    if (GetRowKey(type) == null)
       _skills.Add(type, new BonusesData());
+  }
+
+  /// <summary>
+  /// The key of the row that takes a bonus of this characteristic: the mapped skill row first,
+  /// otherwise the characteristic's own row, otherwise null.
+  /// </summary>
+  private Enum GetRowKey(CharacterType type)
+  {
+    // Boxed enums of different types never compare equal, even when they hold the same number.
+    HeroSkillsType skillType = DataHelper.ConvertCharacterTypeToHeroSkillsType(type);
+    if (_skills.ContainsKey(skillType))
+      return skillType;
+
+    if (_skills.ContainsKey(type))
+      return type;
+
+    return null;
   }
 
   private void InitSkillsFromSave()
@@ -123,42 +150,11 @@
     HeroData hero = CoreBase.Game.User.GetCity(cityId).Hero;
     Dictionary<int, int> skills = hero.Sets[setId].Skills;
     foreach (KeyValuePair<int, int> heroSkill in skills)
-    {
-      HeroSkill heroSkillInfo;
-      if (!CoreBase.Game.Dictionary.HeroSkills.TryGetValue(heroSkill.Key, out heroSkillInfo)) continue;
-
-      // The indexer cannot miss here, because InitSkills added every dictionary skill type. The
-      // saved level is used as the index into Levels.
-      BonusesData value = _skills[heroSkillInfo.Type];
-      value.ValueFromSave += heroSkillInfo.Levels[heroSkill.Value].Value;
-      _skills[heroSkillInfo.Type] = value;
-    }
+      AddSkillBonus(heroSkill.Key, heroSkill.Value, BonusesSource.Save);
 
     ArrayData<ArmorData> armors = hero.Sets[setId].Armors;
     for (int i = 0; i < armors.Count; i++)
-    {
-      ArmorData armor = armors[i];
-      IEnumerable<KeyValuePair<CharacterType, float>> armorBonuses = DataHelper.GetArmorBonuses(armor);
-      foreach (KeyValuePair<CharacterType, float> armorBonus in armorBonuses)
-      {
-        HeroSkillsType skillType = DataHelper.ConvertCharacterTypeToHeroSkillsType(armorBonus.Key);
-        // An armor bonus is added to its mapped skill row first, otherwise to its characteristic
-        // row, otherwise it is dropped. It is rounded to one decimal before summing, so 2.46 and
-        // 1.04 add up to 2.5 + 1.0 = 3.5.
-        if (_skills.ContainsKey(skillType))
-        {
-          BonusesData value = _skills[skillType];
-          value.ValueFromSave += Math.Round(armorBonus.Value, 1);
-          _skills[skillType] = value;
-        }
-        else if (_skills.ContainsKey(armorBonus.Key))
-        {
-          BonusesData value = _skills[armorBonus.Key];
-          value.ValueFromSave += Math.Round(armorBonus.Value, 1);
-          _skills[armorBonus.Key] = value;
-        }
-      }
-    }
+      AddArmorBonuses(armors[i], BonusesSource.Save);
   }
 
   private void InitCurrentsSkills()
@@ -168,34 +164,45 @@
     HeroData hero = CoreBase.Game.User.GetCity(Data.CityId).Hero;
 
     foreach (KeyValuePair<int, int> heroSkill in hero.Skills)
-    {
-      HeroSkill heroSkillInfo;
-      if (!CoreBase.Game.Dictionary.HeroSkills.TryGetValue(heroSkill.Key, out heroSkillInfo)) continue;
-      BonusesData value = _skills[heroSkillInfo.Type];
-      value.CurrentValue += heroSkillInfo.Levels[heroSkill.Value].Value;
-      _skills[heroSkillInfo.Type] = value;
-    }
+      AddSkillBonus(heroSkill.Key, heroSkill.Value, BonusesSource.Current);
 
     foreach (ArmorData armor in Data.City.Hero.Armors.List)
-    {
-      IEnumerable<KeyValuePair<CharacterType, float>> armorBonuses = DataHelper.GetArmorBonuses(armor);
-      foreach (KeyValuePair<CharacterType, float> armorBonus in armorBonuses)
-      {
-        HeroSkillsType skillType = DataHelper.ConvertCharacterTypeToHeroSkillsType(armorBonus.Key);
-        if (_skills.ContainsKey(skillType))
-        {
-          BonusesData value = _skills[skillType];
-          value.CurrentValue += Math.Round(armorBonus.Value, 1);
-          _skills[skillType] = value;
-        }
-        else if (_skills.ContainsKey(armorBonus.Key))
-        {
-          BonusesData value = _skills[armorBonus.Key];
-          value.CurrentValue += Math.Round(armorBonus.Value, 1);
-          _skills[armorBonus.Key] = value;
-        }
-      }
-    }
+      AddArmorBonuses(armor, BonusesSource.Current);
+  }
+
+  private void AddSkillBonus(int skillId, int level, BonusesSource source)
+  {
+    HeroSkill heroSkillInfo;
+    if (!CoreBase.Game.Dictionary.HeroSkills.TryGetValue(skillId, out heroSkillInfo)) return;
+
+    // The row always exists, because InitSkills added every dictionary skill type. The level is
+    // used as the index into Levels.
+    AddBonus(heroSkillInfo.Type, heroSkillInfo.Levels[level].Value, source);
+  }
+
+  private void AddArmorBonuses(ArmorData armor, BonusesSource source)
+  {
+    IEnumerable<KeyValuePair<CharacterType, float>> armorBonuses = DataHelper.GetArmorBonuses(armor);
+    foreach (KeyValuePair<CharacterType, float> armorBonus in armorBonuses)
+    {
+      // A bonus that no row takes is dropped.
+      Enum rowKey = GetRowKey(armorBonus.Key);
+      if (rowKey == null) continue;
+
+      // Each bonus is rounded to one decimal before summing, so 2.44 and 1.04 add up to
+      // 2.4 + 1.0 = 3.4.
+      AddBonus(rowKey, Math.Round(armorBonus.Value, 1), source);
+    }
+  }
+
+  private void AddBonus(Enum rowKey, double amount, BonusesSource source)
+  {
+    BonusesData value = _skills[rowKey];
+    if (source == BonusesSource.Save)
+      value.ValueFromSave += amount;
+    else
+      value.CurrentValue += amount;
+    _skills[rowKey] = value;
   }
 
   private void InitializeControls()
